GetUserPermissions grants a security group's permissions only when that group lists the user's own id. Sites that manage access through directory groups therefore have to copy every person into every security group and keep those lists current by hand. Let a caller pass the names of the directory groups a user belongs to along with the user id. The result should merge every security group that lists the user or any of those names, counting each security group once. Asking by user id alone must give what it gives today, and repeated requests should still reuse an earlier merge.

GetUserPermissions decides whether a security group applies with a single test, group.Members.Contains(userId). The method takes one string, so the only name that can ever match is the user's own. If an administrator puts the name of a directory group among the members, it matches nobody, because no caller has a way to say that the user belongs to that directory group. The need is for a second kind of name to take part in the same decision.

The callers I know of are in the web repository and the web rendering service, and they pass identity.Name and nothing else. They must keep compiling and keep their results, so the one-argument method stays as it is declared. I add an overload that takes the user id and a sequence of directory group names, and the old method becomes a call to it with an empty sequence. With no extra names the test is asked only about the user id, which is exactly the question it asks now.

A tempting shortcut is to leave this class alone and have the caller ask once per name, then join the answers. That goes wrong for a security group that lists both the user and one of their directory groups: its folders come back in both answers and end up twice in the joined result. It also gives the folders in the order of the names rather than in the order of the groups. The loop over Groups is the right place to decide, because there each security group is visited once and either applies or does not.

So the membership test becomes a question about a set: does this security group list any of the names? I use Any over the collected names, with the existing Contains call inside it. That keeps whatever comparison Members applies to a name today, which I would rather not second-guess from here. It needs System.Linq, which is one more using directive.

Take two security groups in this order: the first lists DOM\anna and grants folder F1, the second lists DOM\Controllers and grants folder F2. Today the call with DOM\anna returns F1 only, and there is no call that says Anna is a controller. With the overload, DOM\anna plus the single name DOM\Controllers matches both security groups and returns F1, then F2. The call with DOM\anna alone still returns F1.

Now let the first security group list both DOM\anna and DOM\Controllers. Any stops at the first hit and the body of the if runs once for that group, so F1 is added once. If two different security groups both grant F1, it is added for each of them, and that is already so for a user listed in two groups. I leave that alone, since whether the folder collection drops repeats is its own business and would have to be checked there.

The other half of the work is the stored merges. _userPermissions is keyed by the user id, and that key is no longer enough: Anna with no directory groups and Anna as a controller are different questions with different answers. If both shared the key DOM\anna, whichever call came first would settle the result for the other. The key has to cover all the names that went into the merge.

Joining the names into one string would need a separator that can never occur in a name, plus sorting so that the same names in another order hit the same entry. A HashSet of strings says what I mean directly, because the merge depends only on which names are present. The standard library has a comparer for this, HashSet<string>.CreateSetComparer, which treats two sets as equal when they hold the same elements. Handing it to the Dictionary constructor is essential, since by default two separate HashSet instances never compare equal and every call would store a fresh entry. String elements are compared ordinally, as string keys are in the dictionary now.

The alternative is to keep merges only for the plain user id and rebuild the rest each time. That would make the new call noticeably worse than the old one for code that probably asks on many requests. The price of storing them is one entry per distinct set of names instead of one per user. People whose directory groups change get a new entry under the new set, so an old answer is not handed out for a different set. The set is built inside the class and never given to the caller, so a stored key cannot change later.

A small private method gathers the names. It walks the caller's sequence once, so a lazy sequence is not evaluated again for every security group. Repeats vanish in the set. Null, empty and whitespace names are skipped, because an unresolved directory entry carries no membership and should not produce a separate stored merge. The user id itself is taken as it comes, even when empty, because that is what the present lookup does.

A null user id needs a deliberate decision. At present TryGetValue throws ArgumentNullException for it, whereas a set containing null would be accepted as a key and the call would go on to the membership test. I throw ArgumentNullException before building the set, so the exception type stays the same and only the parameter name it reports becomes userId. A null sequence is treated the same way, and a user without directory groups is expressed by an empty one.

Several comments stop being true and have to follow. The opening comment says that a merge covers groups listing the user and is built once per user id, the field's summary says the same of its keys, and the note above the folder loop speaks only of groups that list the user. The new method's documentation should also say that the returned instance is shared between calls with the same names. That holds for the present method too, but it matters more once one set of names can serve more callers.

Tests should pin down that the one-argument call ignores directory group entries and gives the same folders as before, and that the overload picks up a security group listing only a directory group. They should check that a security group matching by two names contributes its folders once, and that asking for the user alone and then with directory groups gives different results in either order. Passing the names reordered, repeated or mixed with blanks should return the same instance as the clean call. A null user id should still raise ArgumentNullException from both methods.

@@ -1,11 +1,12 @@
 /*
  * Holds security groups, stores them as a security XML element, and works out each user's
- * permissions by merging those of every group that lists the user. GetUserPermissions builds that
- * merge once per user id and keeps it for later calls. ReadXml replaces the groups with those read
- * from XML.
+ * permissions by merging those of every group that lists the user or one of the directory groups
+ * the caller names for the user. GetUserPermissions builds that merge once per distinct set of
+ * names and keeps it for later calls. ReadXml replaces the groups with those read from XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using TalmeVio.Xml.Serialization;
 
@@ -14,26 +15,51 @@
     public class SecurityConfiguration : SerialisableObject
     {
         /// <summary>
-        /// Merged permissions per user id, filled lazily by GetUserPermissions.
+        /// Merged permissions per set of member names (the user id and any directory groups), filled
+        /// lazily by GetUserPermissions. Sets with the same names count as the same key.
         /// </summary>
-        private Dictionary<string, Permissions> _userPermissions;
+        private Dictionary<HashSet<string>, Permissions> _userPermissions;
         internal GroupCollection Groups { get; private set; }
 
         public SecurityConfiguration()
         {
             Groups = new GroupCollection();
-            _userPermissions = new Dictionary<string, Permissions>();
+            _userPermissions = new Dictionary<HashSet<string>, Permissions>(HashSet<string>.CreateSetComparer());
         }
 
+        /// <summary>
+        /// Gets the merged permissions of the groups that list the user by id.
+        /// </summary>
         public Permissions GetUserPermissions(string userId)
         {
-            if (!_userPermissions.TryGetValue(userId, out var permissions))
+            return GetUserPermissions(userId, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Gets the merged permissions of the groups that list the user by id or list at least one
+        /// of the user's directory groups.
+        /// </summary>
+        /// <param name="userId">Id of the user, as written in the members of a group.</param>
+        /// <param name="directoryGroups">
+        /// Names of the directory groups the user belongs to, as written in the members of a group.
+        /// Order and repeats do not matter, and blank names are ignored.
+        /// </param>
+        /// <returns>
+        /// The merged permissions. Calls with the same names share one instance, so callers should
+        /// not change it.
+        /// </returns>
+        public Permissions GetUserPermissions(string userId, IEnumerable<string> directoryGroups)
+        {
+            var memberIds = CollectMemberIds(userId, directoryGroups);
+
+            if (!_userPermissions.TryGetValue(memberIds, out var permissions))
             {
                 permissions = new Permissions();
 
                 foreach (var group in Groups)
                 {
-                    if (group.Members.Contains(userId))
+                    // One matching name is enough, and further matches do not add the group again.
+                    if (memberIds.Any(memberId => group.Members.Contains(memberId)))
                     {
                         foreach (var connection in group.Permissions.Connections)
                         {
@@ -58,7 +84,8 @@
                             }
                         }
 
-                        // Folders of each group that lists the user are added in group order.
+                        // Folders of each matching group are added in group order, once per group
+                        // even if it lists both the user and one of the directory groups.
                         foreach (var folder in group.Permissions.Folders)
                         {
                             permissions.Folders.Add(folder);
@@ -66,10 +93,39 @@
                     }
                 }
 
-                _userPermissions[userId] = permissions;
+                _userPermissions[memberIds] = permissions;
             }
 
             return permissions;
+        }
+
+        /// <summary>
+        /// Gathers the names under which a group may list the user.
+        /// </summary>
+        private static HashSet<string> CollectMemberIds(string userId, IEnumerable<string> directoryGroups)
+        {
+            if (userId is null)
+            {
+                throw new ArgumentNullException(nameof(userId));
+            }
+
+            if (directoryGroups is null)
+            {
+                throw new ArgumentNullException(nameof(directoryGroups));
+            }
+
+            var memberIds = new HashSet<string> { userId };
+
+            foreach (var directoryGroup in directoryGroups)
+            {
+                // A blank name stands for no directory group, so it must not lead to a separate merge.
+                if (!string.IsNullOrWhiteSpace(directoryGroup))
+                {
+                    memberIds.Add(directoryGroup);
+                }
+            }
+
+            return memberIds;
         }
 
         public override void WriteXml(XmlWriter writer)
